Once a player leaves a room, it stays empty of enemies on every later visit. Level and event code has no way to ask for anything else, so a challenge or arena room is only a fight the first time. Let an individual room be marked so that its enemies come back on each re-entry. Rooms that are not marked must behave as they do today, and a re-entry must not count as another visited room.

Instantiate decides everything about enemies from one question: has this room been visited before? On a first visit it calls SpawnEnemies with the level number, then gathers exits, marks neighbours and updates the visit statistics. Otherwise it goes straight to the else branch and installs a new empty list. Nothing a caller can set influences that choice, which is why a cleared room can never become a fight again.

The setting belongs to the room itself, next to ForceLock, which is also a per-room switch with a public setter. A room event script already sets ForceLock on the module it is handed, so the same kind of script can set this one. I considered an extra argument on Instantiate, but the level manager calls it as Instantiate(m_currentLevel) and would have to remember which rooms are special. Resetting the visited state is worse: that one condition also guards FindAdjacentRooms and both GameStats calls, so a re-entry would be counted as a new room. A boolean property named RespawnEnemies, false unless someone sets it, avoids both problems.

In Instantiate I put a middle branch between the first-visit block and the empty-list fallback. It calls only SpawnEnemies, so exits, neighbours and statistics remain first-visit work. Take a room entered for the second time on level 3. Today the condition is false and the room gets an empty list. With the property left at false, both the first test and the new one fail and the same empty list is installed. With it set to true, the second visit runs SpawnEnemies(3), the same call the first visit makes, and the third visit does so again.

Timing matters a little. The property is read only when a room is entered, so setting it while the player is inside changes nothing until the next entry. On a first visit it makes no difference, because the first-visit block comes first and already spawns enemies. Clearing it later returns the room to the empty fallback. SpawnEnemies probably relies on spawn points in the freshly built geometry, so a room without any should simply stay empty; that still has to be checked for boss prefabs, whose boss may not come from a spawn point at all. The header comment and the comment above the visit condition both say that later visits have no enemies, so both need the exception.

A test should enter a room that has enemy spawn points, leave it and enter it again. Without the property EnemyCount should be zero on the second entry, and with it EnemyCount should be above zero on the second and third. The visited-room statistic should rise once across all those entries, including for an event room. One more case should set the property during a visit and confirm that the current enemies are untouched until the room is entered again.

@@ -5,8 +5,9 @@
  * Prefab), then call Instantiate when the room is entered and Uninstantiate when it is left.
  * Instantiate builds the geometry under the room's own random seed, reads boundaries and
  * waypoints, and reskins tagged pieces for the theme. On a first visit it also spawns containers
- * and enemies; later visits reactivate stored containers and start with no enemies. Room-change
- * checks, persistent pickups and room-event data stay in this object between visits.
+ * and enemies; later visits reactivate stored containers and start with no enemies, unless
+ * RespawnEnemies is set. Room-change checks, persistent pickups and room-event data stay in this
+ * object between visits.
  */
 using System;
 using UnityEngine;
@@ -115,6 +116,18 @@
     {
         get { return m_forceLock; }
         set { m_forceLock = value; }
+    }
+
+    /// <summary>
+    /// When set, Instantiate spawns enemies on later visits as well as on the first one. It is
+    /// false by default, which leaves a room empty of enemies once the player has left it. The
+    /// value is only read when the room is entered, so changing it during a visit takes effect on
+    /// the next entry.
+    /// </summary>
+    public bool RespawnEnemies
+    {
+        get;
+        set;
     }
 
     public GameObject Prefab
@@ -986,7 +999,7 @@
 
 		// A first visit spawns enemies, gathers exit triggers, marks neighbours as adjacent and
 		// updates visit statistics. Later visits get an empty enemy list, so a room once left
-		// stays without enemies.
+		// stays without enemies, unless RespawnEnemies asks for a new set on each entry.
 		if(!m_previouslyVisitedRoom)
         {
             // Spawn enemies
@@ -998,6 +1011,12 @@
 			{
 				GameStats.SetEventRoomsVisited();
 			}
+        }
+        else if(RespawnEnemies)
+        {
+            // Only the enemies come back. Exits, neighbours and statistics were dealt with on the
+            // first visit and must not be counted twice.
+            SpawnEnemies(a_levelNumber);
         }
         else
         {
